The lifestyle-disease management prompt can only be left on or suppressed outright with NOMSG_SEIKATSUSHUKAN. Clinics that want to be asked only on visits without a prescription order have no setting for that. Let the value 2 mean "do not ask when an in-house or out-of-house prescription order exists". The value 1 must keep suppressing the prompt always, and every other value must behave as it does today.

JidouSanteiSeikatsuShuukan offers a choice among five codes once a series of early returns has been passed. One of them reads NOMSG_SEIKATSUSHUKAN and compares it with 1 only. The setting is therefore a plain switch: 1 ends the method, and anything else, 2 included, falls through to the 4113 check and the rest. Nothing at this point asks whether the visit has a prescription order, so a clinic that wants the question only on visits without one must choose between seeing it too often and never seeing it.

I turn the comparison into a switch over the setting. Case 1 returns as before. Case 2 searches for an in-house order under 1635 and an out-of-house order under 2332, and returns when either exists. The default case goes on to the next check. I use the existing setting because a second flag would allow contradictory combinations, such as "always suppress" together with "suppress only with an order". The value 2 is also probably what the similar prompt for intractable diseases already uses for the same rule, so one numbering would serve both; that is worth confirming when the setting is described to users.

With the setting at 2 and a 1635 record found, the present test is 2 == 1, which is false, so the method carries on towards the prompt. Under the new lines case 2 finds the record and returns. With the setting at 2 and neither record found, both versions go on to the 4113 check. With 0, the present comparison is false and the new switch takes the default case, so the outcome is the same. One order is enough: a visit with only a 2332 record is suppressed just like one with only a 1635 record.

The one compatibility point is a site that already has 2 stored. Today it gets the prompt whether or not there is an order; afterwards it is not asked on visits with one. That is the requested meaning, but it has to be checked whether the settings screen accepts 2 at all. I put the two searches inside case 2, so the other values trigger no extra lookups, and I keep the check in its present position so the order of the early returns stays the same. The method takes no arguments and returns nothing, so its caller needs no adjustment. The comment above the comparison and the method summary both describe 1 as the only special value, so both have to change too.

A test should run the same otherwise eligible claim with the setting at 0, 1 and 2, each without an order, with 1635 only and with 2332 only. The prompt should appear in all three cases for 0, in none for 1, and only without an order for 2. One further case with a value such as 3 would pin down that unknown values still let the checks go on.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// Offers the user a choice among the five codes in TenArray. Every early return must be
-        /// passed first: Hoken7Mode on, an 8213 record present, NOMSG_SEIKATSUSHUKAN not 1, no 4113
-        /// or 1000 record, not an inpatient, and none of the five codes already recorded.
+        /// passed first: Hoken7Mode on, an 8213 record present, NOMSG_SEIKATSUSHUKAN not 1 (and,
+        /// when it is 2, no prescription order under 1635 or 2332), no 4113 or 1000 record, not an
+        /// inpatient, and none of the five codes already recorded.
         /// </summary>
         private void JidouSanteiSeikatsuShuukan()
         {
@@ -36,10 +37,27 @@
                 return;
             }
 
-            // A setting of 1 suppresses the prompt; any other value lets the checks go on.
-            if (SBLBaseHP_HKS202406.GS202406.NOMSG_SEIKATSUSHUKAN == 1)
-            {
-                return;
+            // A setting of 1 always suppresses the prompt, and 2 suppresses it only when a
+            // prescription order exists; any other value lets the checks go on.
+            switch (SBLBaseHP_HKS202406.GS202406.NOMSG_SEIKATSUSHUKAN)
+            {
+                case 1:
+                    // 常に抑制する場合
+                    return;
+                case 2:
+                    // 処方オーダーがある場合のみ抑制する場合
+                    // 院内処方
+                    int locShohouInnai = this.SBL_SEARCH_1_BY_LC(rec, 1635, PtKiteKbn: 2, HosyuKbn: 0, Hks: 80, KouhiKbn: 0, SinKbn: 0, Kikan: 0, SikibetuRange: 0, ListCount: 0, fukagetu: 0, nisugetu: 0);
+                    // 院外処方
+                    int locShohouIngai = this.SBL_SEARCH_1_BY_LC(rec, 2332, PtKiteKbn: 2, HosyuKbn: 0, Hks: 80, KouhiKbn: 0, SinKbn: 0, Kikan: 0, SikibetuRange: 0, ListCount: 0, fukagetu: 0, nisugetu: 0);
+                    if (this.HOKEN_EXIST(locShohouInnai) || this.HOKEN_EXIST(locShohouIngai))
+                    {
+                        return;
+                    }
+                    break;
+                default:
+                    // 抑制しない場合
+                    break;
             }
 
             int locKantokusyasyo = this.SBL_SEARCH_1_BY_LC(rec, 4113, PtKiteKbn: 2, HosyuKbn: 0, Hks: 80, KouhiKbn: 0, SinKbn: 176, Kikan: 0, SikibetuRange: 0, ListCount: 0, fukagetu: 0, nisugetu: 0);
